Ducking a clip and fading it fight over the same volume. If a sound is ducked or released while it fades, the fade is thrown away: a fade-in never reaches its target, and a music track fading out can swell back to the default volume and then cut off.

Ducking and fading should work at the same time. A running fade should reach its own target on its own schedule, stopping a fade should leave ducking alone, and Param.VolumeScale should hold only the clip's own level. Released clips that aren't fading should still end at the default volume scale.

The clip has one set of fade state: a flag, a duration, an elapsed time and two end values. BeginFade overwrites all of it. BeginSurrpress and EndSurrpress are both thin calls to BeginFade, so from the clip's point of view ducking is a fade like any other, and whichever call comes last wins.

That is harmless while the clip sits at a steady level. It goes wrong when the clip is already moving. The worst case is the fade-out, because Update treats the end of whatever fade is active as the end of the clip whenever PlayType is FADEINGOUT. It has no way of knowing that the fade it just completed was a duck release heading up to DefaultVolumeScale and not the fade to silence.

To put numbers on it, suppose SURRPRESSVOLUME is 0.2, DefaultVolumeScale is 1 and VolumeScaleOuter is 1. A ducked clip stands at 0.2 and starts a two second fade-out. After one second it is at 0.1, and then EndSurrpress(1) arrives. Today the fade becomes 0.1 to 1 over one second, so the clip gets louder for a second, reaches 1, and is marked FINISHED at its loudest point.

The fade-in has the quieter version of the same fault. Take a fade from 0 to 1 over four seconds, with BeginSurrpress(1) called at the one second mark. The present code replaces it with a fade from 0.25 to 0.2 and the rest of the fade-in is lost. Only a later release brings the clip up, and then it goes to DefaultVolumeScale, whatever end value the fade-in had asked for.

The cause is that two independent things are stored as one number. I want the clip's own level to stay in Param.VolumeScale, and the duck to be a separate gain that is 1 when the clip is left alone. ApplyVolume multiplies the two together with VolumeScaleOuter. Each gets its own timing, so neither can overwrite the other. Since the time arithmetic is identical for both, I put it in a small private ramp class that the clip holds twice, in preference to a second row of parallel fields and a second copy of the interpolation in Update.

One alternative is to keep the single fade and refuse ducking while a fade runs, or queue it until the fade ends. Refusing leaves a clip at full volume when it should be quiet, and queuing makes a long fade-in ignore the duck for its whole length. Another is to treat the duck as a ceiling on the volume. That spoils fading out a ducked clip: the level would stay flat at the ceiling until the fade passes below it, then drop. A multiplier keeps that fade a straight line to zero.

A plain multiplier raises a question about level, because BeginSurrpress promises to bring the clip to SURRPRESSVOLUME, not to a fraction of where it was. So the gain is SURRPRESSVOLUME divided by the clip's own level. A steady clip at 1 gets a gain of 0.2 and a steady clip at 0.5 gets 0.4, and both settle at 0.2 as they do now. If a fade is running, the louder of its two ends stands for the level, which also avoids dividing by the zero at the end of a fade-out.

A clip whose level is already at or under SURRPRESSVOLUME gets a gain of 1. Today such a clip is actually raised to SURRPRESSVOLUME by being ducked, which is backwards, and I'm content for that to go. The same comparison keeps repeated ducking from compounding: the level is read from Param.VolumeScale, which no longer contains the duck, so a second BeginSurrpress on a steady clip arrives at the same gain as the first.

With the two separated, the first example plays out properly. The clip's own level runs from 1 to 0 over two seconds under a gain of 0.2, so after one second the output is 0.1, as before. The release then raises the gain to 1 over the next second. Half a second in, the output is 0.25 times 0.6, which is 0.15, and at two seconds it is 0 and the clip finishes silent. The small bump in the middle is simply the duck lifting while the fade continues. In the fade-in example the output at two seconds is 0.5 times 0.2, or 0.1, and at four seconds it is 0.2, with the full fade-in completed underneath.

EndSurrpress needs some care. UEAudio also sets Surrpress to true directly on a clip, without BeginSurrpress, and it may well lower Param.VolumeScale itself in that case; that should be checked. If release only lifted the gain, such a clip could stay quiet for good. So when no fade is running, release still moves Param.VolumeScale to DefaultVolumeScale, as today. When a fade is running it is left alone, because that fade already knows where it is going. Setting the flag by itself continues to change no volume, and I say so on the property.

That does mean a steady clip at 0.5 still ends at the default after a duck and release, which is the present result. Its path is slightly curved, since the level and the gain rise together: halfway through it stands at 0.75 times 0.7, or 0.525, where a straight line would give 0.6. For a clip already at the default, the path is the same straight line as now.

StopFade now stops only the clip's own fade. Today it would also freeze a duck halfway. UEUpdateAudio calls StopFade and also starts fade-outs from Param.VolumeScale, and both uses keep working: the starting value is now the undimmed level, and the gain brings the output to where the clip is actually heard. Stop halts both ramps. Anything that reads Param.VolumeScale to learn how loud a ducked clip sounds will now see the clip's own level, so that is worth a search.

In Update only the end of the clip's own fade may turn FADEINGOUT into FINISHED; the duck reaching its end has no effect on PlayType. A duration of zero keeps its meaning for both ramps, jumping to the end value on the next Update. The check for a one-shot that stopped playing is independent of either ramp and stays as it is.

Tests should pin the fade-out first: release a ducked clip midway and check that the source volume is 0 when PlayType becomes FINISHED, and not before the fade's own duration is up. Next, duck during a fade-in and check that Param.VolumeScale still reaches FadeEndVolum. Then cover the steady cases, where ducking ends at SURRPRESSVOLUME from a level of 1 and from 0.5, twice in a row gives no further drop, and release ends at DefaultVolumeScale. A last one should call StopFade during a duck and see the duck complete.

@@ -10,11 +10,10 @@
     {
         AudioSource mSource;
         AudioClip mClip;
-        bool mFading;
-        float mFadeTime;
-        float mFadeElapsed;
-        float mFadeFrom;
-        float mFadeTo;
+        // The clip's own fade, which moves Param.VolumeScale.
+        VolumeRamp mFade = new VolumeRamp(1.0f);
+        // The gain of the duck on top of it; 1 leaves the clip alone.
+        VolumeRamp mDuck = new VolumeRamp(1.0f);
 
         public UEAudioClip(AudioSource source, string name, UEAudioParam param)
         {
@@ -29,6 +28,9 @@
 
         public AUDIO_PLAY_TYPE PlayType { get; set; }
 
+        /// <summary>
+        /// Marks the clip as ducked; setting it alone changes no volume.
+        /// </summary>
         public bool Surrpress { get; set; }
 
         /// <summary>
@@ -65,7 +67,8 @@
             {
                 mSource.Stop();
             }
-            mFading = false;
+            mFade.Stop();
+            mDuck.Stop();
             if (mClip != null)
             {
                 mClip = null;
@@ -83,37 +86,49 @@
         }
 
         /// <summary>
-        /// Moves VolumeScale from one value to another over time seconds.
+        /// Moves VolumeScale from one value to another over time seconds. A duck stays in force
+        /// and scales the result.
         /// </summary>
         public void BeginFade(float time, float from, float to)
         {
-            mFadeTime = time;
-            mFadeElapsed = 0.0f;
-            mFadeFrom = from;
-            mFadeTo = to;
-            mFading = true;
+            mFade.Begin(time, from, to);
             Param.VolumeScale = from;
             ApplyVolume();
         }
 
+        /// <summary>
+        /// Holds VolumeScale where it is; a duck goes on.
+        /// </summary>
         public void StopFade()
         {
-            mFading = false;
-        }
-
-        /// <summary>
-        /// Ducks the clip to UEAudioMan.SURRPRESSVOLUME over time seconds.
+            mFade.Stop();
+        }
+
+        /// <summary>
+        /// Ducks the clip to UEAudioMan.SURRPRESSVOLUME over time seconds. A running fade goes on
+        /// underneath, its louder end counting as the clip's level. A level that is no higher
+        /// than SURRPRESSVOLUME is kept.
         /// </summary>
         public void BeginSurrpress(float time)
         {
             Surrpress = true;
-            BeginFade(time, Param.VolumeScale, UEAudioMan.SURRPRESSVOLUME);
-        }
-
+            float level = mFade.Running ? mFade.Peak : Param.VolumeScale;
+            float gain = level > UEAudioMan.SURRPRESSVOLUME ? UEAudioMan.SURRPRESSVOLUME / level : 1.0f;
+            mDuck.Begin(time, mDuck.Value, gain);
+        }
+
+        /// <summary>
+        /// Lifts the duck over time seconds. A running fade keeps its own target; otherwise the
+        /// clip goes to UEAudioMan.DefaultVolumeScale.
+        /// </summary>
         public void EndSurrpress(float time)
         {
             Surrpress = false;
-            BeginFade(time, Param.VolumeScale, UEAudioMan.DefaultVolumeScale);
+            mDuck.Begin(time, mDuck.Value, 1.0f);
+            if (!mFade.Running)
+            {
+                BeginFade(time, Param.VolumeScale, UEAudioMan.DefaultVolumeScale);
+            }
         }
 
         public void UnityMute(bool mute)
@@ -126,23 +141,23 @@
         }
 
         /// <summary>
-        /// Runs the fade; a finished fade-out, or a one-shot that stopped playing, finishes.
+        /// Runs the fade and the duck; a finished fade-out, or a one-shot that stopped playing,
+        /// finishes.
         /// </summary>
         public void Update()
         {
-            if (mFading)
-            {
-                mFadeElapsed += Time.deltaTime;
-                float t = mFadeTime > 0.0f ? Mathf.Clamp01(mFadeElapsed / mFadeTime) : 1.0f;
-                Param.VolumeScale = Mathf.Lerp(mFadeFrom, mFadeTo, t);
-                if (t >= 1.0f)
+            if (mFade.Running)
+            {
+                bool ended = mFade.Advance(Time.deltaTime);
+                Param.VolumeScale = mFade.Value;
+                if (ended && PlayType == AUDIO_PLAY_TYPE.FADEINGOUT)
                 {
-                    mFading = false;
-                    if (PlayType == AUDIO_PLAY_TYPE.FADEINGOUT)
-                    {
-                        PlayType = AUDIO_PLAY_TYPE.FINISHED;
-                    }
+                    PlayType = AUDIO_PLAY_TYPE.FINISHED;
                 }
+            }
+            if (mDuck.Running)
+            {
+                mDuck.Advance(Time.deltaTime);
             }
             ApplyVolume();
             if (PlayType == AUDIO_PLAY_TYPE.PLAYING && !Param.Loop && mSource != null && !mSource.isPlaying)
@@ -155,7 +170,56 @@
         {
             if (mSource != null)
             {
-                mSource.volume = Param.VolumeScale * Param.VolumeScaleOuter;
+                mSource.volume = Param.VolumeScale * mDuck.Value * Param.VolumeScaleOuter;
+            }
+        }
+
+        /// <summary>
+        /// A value that moves evenly from one level to another.
+        /// </summary>
+        class VolumeRamp
+        {
+            float mTime;
+            float mElapsed;
+            float mFrom;
+            float mTo;
+
+            public VolumeRamp(float value)
+            {
+                Value = value;
+            }
+
+            public bool Running { get; private set; }
+
+            public float Value { get; private set; }
+
+            public float Peak { get { return Mathf.Max(mFrom, mTo); } }
+
+            public void Begin(float time, float from, float to)
+            {
+                mTime = time;
+                mElapsed = 0.0f;
+                mFrom = from;
+                mTo = to;
+                Value = from;
+                Running = true;
+            }
+
+            public void Stop()
+            {
+                Running = false;
+            }
+
+            /// <summary>
+            /// Moves on by deltaTime seconds; true once the end is reached.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                mElapsed += deltaTime;
+                float t = mTime > 0.0f ? Mathf.Clamp01(mElapsed / mTime) : 1.0f;
+                Value = Mathf.Lerp(mFrom, mTo, t);
+                Running = t < 1.0f;
+                return !Running;
             }
         }
     }
